When no IGDB result has exactly the searched name, a game can be given details from an earlier entry in its series, because any result that shares a prefix with the title is good enough. Prefer the result whose name is closest to the title, so that fewer games get wrong metadata.

When the exact-name pass leaves `chosen` null, the second loop takes the first result where either normalized name starts with the other, and then breaks. The check runs in both directions, so a long search title accepts every shorter name of at least four normalized characters that it extends. A series usually shares its opening words, so several results can qualify at once, and the order in which IGDB returns them decides the winner. Both the Epic provider and the game mode heal sweep call `FetchAsync` with a title, so a poor pick can affect either of them.

Take the made-up title "Star Harbor 2: Night Tide - Complete Edition" and the results "Star Harbor" and "Star Harbor 2: Night Tide", in that order. I assume that `Normalize` keeps only lowercase letters and digits, which gives a `wanted` of 35 characters and `have` values of 10 and 20 characters. Both results are prefixes of the title, so the present loop stops at "Star Harbor", the wrong game. If the loop compares length differences instead, the gaps are 25 and 15, and the second result wins.

Length difference is enough here because one string is already known to be a prefix of the other, so the gap is exactly the number of unmatched characters. A general edit distance would need more code and would give the same ranking for these pairs. Always preferring the longest name would be wrong in the other direction, because a short title would then pick the sequel with the longest subtitle. The gap treats both directions alike, although it can still prefer a slightly longer spin-off to a much shorter base game.

The loop can no longer break early, but it only covers the few candidates that were fetched. I use a strict comparison, so on equal gaps the earlier result stays chosen, and a single qualifying result is picked just as it is now. The four-character minimum stays ahead of the ranking. The summary comment has to describe the new preference and the tie rule. A test should pin down the series example in both result orders, a tie, and an exact match listed after a prefix match, which must still win.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>Fetches up to <see cref="IgdbCandidates"/> results, prefers an exact
-    /// case-insensitive name match, then a prefix match, and falls back to the first one.
+    /// case-insensitive name match, then the prefix match closest in length (the earlier result
+    /// on a tie), and falls back to the first one.
     /// IGDB's fuzzy match can return the wrong entry for an obscure title.</summary>
     private static async Task<IgdbGameSearchClientMatch?> BestIgdbMatchAsync(string gameTitle, CancellationToken ct)
     {
@@ -88,6 +89,10 @@
             }
             if (chosen == null)
             {
+                // Games of one series often share a prefix, so every result is compared and the one
+                // with the fewest unmatched characters wins. Stopping at the first prefix match
+                // could pick an earlier game of the series.
+                var closestGap = int.MaxValue;
                 foreach (var r in results)
                 {
                     if (r == null) continue;
@@ -98,9 +103,11 @@
                     if (have.Length < 4 || wanted.Length < 4) continue;
                     // The check runs both ways, so a search title that extends a result's name
                     // also counts.
-                    if (have.StartsWith(wanted, StringComparison.Ordinal)
-                        || wanted.StartsWith(have, StringComparison.Ordinal))
-                    { chosen = r; break; }
+                    if (!have.StartsWith(wanted, StringComparison.Ordinal)
+                        && !wanted.StartsWith(have, StringComparison.Ordinal)) continue;
+                    var gap = Math.Abs(have.Length - wanted.Length);
+                    // Only a strictly smaller gap replaces the choice, so a tie keeps IGDB's order.
+                    if (gap < closestGap) { chosen = r; closestGap = gap; }
                 }
             }
         }
